When a diagnostic run finds an issue it could not fix (root cause status "Detected" or "Not Fixed"), the results model drops that root cause without a trace. If every root cause is in that state, the user sees only a generic error row. There is also no way for the status screen to learn which issues are still present.

Callers need a way to ask, for each diagnostic type, which root causes from the latest report remain unresolved, and whether there are any. The existing result rows and the state data sent for them must stay exactly as they are.

Today AddResultReport sorts every root cause by its status string. "Not Checked" and "Not Detected" give a blue No issues found row. "Detected" and "Not Fixed" hit a `continue`, so they give no row and send no state data. Any other status counts as a fix. The unresolved root causes are still in the stored report, but the model offers nothing that picks them out. The only way to find them is through RootCauseInformation(easyFixType) or the per-type root cause properties, which would mean a caller copying the "Detected"/"Not Fixed" literals and the exact, case-sensitive comparison rule. The display rows cannot help either: when every root cause is skipped, the empty-list fallback adds a single "OSC_Diagnostic_Result_Errors" row with id _Unknown. That row looks the same as a report that listed no root causes at all.

Take a report with two root causes, A "Detected" and B "Detected". Today the row list is one error row, and nothing tells a caller that A and B are real, present issues. With the new query, the rows stay the same, GetUnresolvedRootCauses returns A and B in report order, and HasUnresolvedIssues is true. With A "Not Detected" and B "Not Fixed", the rows are still one Skip row for A, and the query returns only B.

I am leaving the row building alone and exposing the information beside it. I considered turning the skipped root causes into rows of their own. That would change what OperatingSystemStatusVM shows, change the state data sent through AddActionResult, and need a status text that has no translation key here. A read-only query changes nothing for existing callers. The per-type row getters and GetEasyFixDiagnosticResults keep returning exactly what they return today.

To keep one rule for what "unresolved" means, I move the two status strings into a private static array. A small IsUnresolvedStatus helper uses LINQ's Contains, which compares with the default string equality, so the match stays exact and case-sensitive like the `==` checks it replaces. The loop in AddResultReport then calls the same helper. The skipping behaviour cannot drift from what the new query reports. A null status matches neither before nor after. The comment over the skip now points to the new method.

The new public method follows the other report readers. It returns null when no report is stored for the type. It throws KeyNotFoundException for an unseeded type, through the same indexer read. It must also follow the branch structure of AddResultReport. A report with a timeout error, or with IsWindowsVersionSupported false, never has its root causes looked at; it shows one not-run row. So for those reports the method returns an empty list rather than claiming unresolved issues that were never evaluated. A report whose RootCauseInformation is null also gives an empty list. Null entries inside the list are skipped. AddResultReport would throw on them, but a read-only query should not.

HasUnresolvedIssues is a thin convenience for the view model. It returns false for both null and empty, so a caller can test a type that has no report yet without a null check. Both methods only read _allEasyFixResults. They do not touch the FixedResultLog, so calling them never changes which fixes later show as Fixed.

One subtlety is that the stored report is assigned before the rows are built. After a failed AddResultReport, the query reflects the new report while the rows may still be the old ones. That matches how RunDate and the other report readers already behave, so I keep it consistent rather than special-casing it. The class header still holds: the new members only read the dictionaries and check for a missing report.

A test should pin down several cases. The query returns null before any report for a seeded type. It returns an empty list for a timeout report and for an unsupported-version report, even when their root causes say "Detected". For the A/B examples above it returns the listed root causes in order, while the row lists and ids stay unchanged. Statuses differing only in case, such as "detected", are not unresolved and still count as fixed, just as today.

@@ -33,6 +33,11 @@
         /// run that reports it.
         /// </summary>
         private FixedResultLog _fixedResultLog;
+        /// <summary>
+        /// Root cause statuses that mean an issue was found and is still present; such root causes
+        /// get no display row and are reported by GetUnresolvedRootCauses instead.
+        /// </summary>
+        private static readonly string[] UnresolvedRootCauseStatuses = { "Detected", "Not Fixed" };
 
         /// <summary>
         /// Sets rather than removes the five keys, so indexer reads for them return null; any other
@@ -58,6 +63,15 @@
             _allEasyFixDiagnosticResults[EasyFixType.DeviceDiagnostic] = null;
             _allEasyFixDiagnosticResults[EasyFixType.MaintenanceDiagnostic] = null;
             _allEasyFixDiagnosticResults[EasyFixType.WindowsUpdateDiagnostic] = null;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the unresolved statuses, like the other status
+        /// checks in AddResultReport.
+        /// </summary>
+        private static bool IsUnresolvedStatus(string rootCauseStatus)
+        {
+            return UnresolvedRootCauseStatuses.Contains(rootCauseStatus);
         }
 
         public EasyFixDiagnosticResults()
@@ -157,11 +171,10 @@
                             }
                             else
                             {
-                                // Detected and Not Fixed give no row at all; if every root cause
-                                // is skipped this way, the empty-list fallback below adds the
-                                // generic error row.
-                                if ((rootCauseInformation.RootCauseStatus == "Detected") ||
-                                    (rootCauseInformation.RootCauseStatus == "Not Fixed"))
+                                // Detected and Not Fixed give no row at all; callers can list them
+                                // through GetUnresolvedRootCauses. If every root cause is skipped
+                                // this way, the empty-list fallback below adds the generic error row.
+                                if (IsUnresolvedStatus(rootCauseInformation.RootCauseStatus))
                                 {
                                     continue;
                                 }
@@ -300,6 +313,38 @@
         }
 
         /// <summary>
+        /// Returns the root causes of the stored report whose status is Detected or Not Fixed, in
+        /// report order; these get no display row. Null when no report is stored for the type.
+        /// </summary>
+        public List<RootCauseInformation> GetUnresolvedRootCauses(EasyFixType easyFixType)
+        {
+            EasyFixResultReport report = _allEasyFixResults[easyFixType];
+            if (report == null)
+            {
+                return null;
+            }
+            // A timed-out or unsupported run shows a single not-run row instead of root causes, so
+            // none of its root causes count as unresolved either.
+            if (!String.IsNullOrEmpty(report.TimeoutError) || !report.IsWindowsVersionSupported ||
+                report.RootCauseInformation == null)
+            {
+                return new List<RootCauseInformation>();
+            }
+            return report.RootCauseInformation
+                .Where(rootCause => rootCause != null && IsUnresolvedStatus(rootCause.RootCauseStatus))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the stored report for the type lists at least one unresolved root cause.
+        /// </summary>
+        public bool HasUnresolvedIssues(EasyFixType easyFixType)
+        {
+            List<RootCauseInformation> unresolved = GetUnresolvedRootCauses(easyFixType);
+            return unresolved != null && unresolved.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so callers that change it change this object's state;
         /// null until a report has been added for the type.
         /// </summary>
